A newly rolled want can be worth more prestige than the character has ambition left, because only the rough target is held to that limit, not the final value. New wants should always fit the remaining ambition, so wants together don't outgrow it.

GenerateWant picks a random target prestige from the pawn's clamped ambition and goes on only if that target is no larger than the ambition minus wantsPrestige. The want does not end up with the target, though. For each type the target is clamped into prestigeMin to prestigeMax, and the clamped wantPrestige is the candidate's worth. When the type's minimum lies above the target, the clamp raises the value, and the next check tolerates up to ten percent over the target. Nothing compares the raised value with the ambition that is left, so the stated rule of only generating a want that fits is broken by up to that margin.

Take a clamped ambition of 1000 with 850 already in wants, leaving 150. A target of 145 passes the outer condition. A type ranging from 155 to 400 clamps to 155, which is under 159.5, so today it stays a candidate although the total would reach 1005. With the second comparison, 155 against 150 rules the type out. A type whose minimum is 148 stays eligible both before and after, and a value of exactly 150 still fits.

I skip the type instead of lowering its value, because the clamp only raises the target when the result is the type's own minimum; there is no cheaper version to offer. Tightening the outer condition by ten percent would also stop the overshoot, but it would reject targets that suit other types perfectly well. Dropping the ten percent tolerance would go too far as well, since it is harmless while there is room. I read the clamped ambition once, so the target and the remainder are measured from the same number.

Values clamped downwards cannot overshoot, since the target itself already fits. The visible effect is that a character close to the limit may get a different want, or none, from a roll that used to overshoot. A test should pin a minimum just above the remainder, one exactly equal to it, and one just below.

@@ -177,11 +177,15 @@
 
 		// calculate the prestige of the want we wish we would generate.
 		// there will be some flex when we finalize it.
+		float clampedAmbition = this.character.pawn.GetClampedAmbition();
 		int targetPrestige = UnityEngine.Mathf.RoundToInt(
-				this.character.pawn.GetClampedAmbition() * OctoberMath.DistributedRandom(0.0625f, 0.1875f, 2));
+				clampedAmbition * OctoberMath.DistributedRandom(0.0625f, 0.1875f, 2));
+		
+		// the ambition not yet taken up by existing wants.
+		float remainingAmbition = clampedAmbition - this.wantsPrestige;
 		
 		// only generate a want that fits within the remaining ambition.
-		if (targetPrestige <= (this.character.pawn.GetClampedAmbition() - this.wantsPrestige)) {
+		if (targetPrestige <= remainingAmbition) {
 			// the want we will generate.
 			WantType newWantType = null;
 			// the prestige it would be worth
@@ -220,6 +224,13 @@
 
 				// clamp the target prestige to the range of this type in order to evaluate how interested they are in it.
 				int wantPrestige = UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(targetPrestige), prestigeMin, prestigeMax);
+
+				// the clamp can raise the value above the target, so check that the final prestige still
+				// fits within the remaining ambition.
+				// e.g. don't generate a want for 155 prestige when only 150 is left.
+				if (wantPrestige > remainingAmbition) {
+					return;
+				}
 
 				// skip if the clamped value is more than 10% away from the target value implying a poor fit.
 				// e.g. don't generate a pet for 10 prestige.
